The capture tests exercise almost only the happy paths. The image-ready callback is only driven with a successful capture that has a file name. The gif-result callback is only driven with success, and the start-record callback only with failure. Nothing shows what a failed screenshot or failed gif reports, or that a successful recording start leaves the error empty. There is also no check that an explicit keep-aspect value of true reaches the engine as sent. These cases should be covered so that regressions in the failure reporting and in argument forwarding are caught.

The existing fact drives each capture callback once, through function pointers taken from Engine.Callback. CBT_CaptureImageReady_Event_CallBack is called with success byte 1 and a real file name. CBT_CaptureGifResult_Event_CallBack is called with success and a null error pointer. CBT_StartRecordGif_Event_CallBack is called with failure byte 0 and the text "no frames". So each of these three events is checked from one side only. A failed image capture with no file is never exercised, and neither is a gif result that carries an error and no file name. A recording start that succeeds without an error string is also untested. Those are the paths a user reads when something goes wrong, so they deserve as much pinning as the successful ones.

There is a smaller gap on the command side. DoCaptureFrame is checked with an explicit false for keeping the aspect ratio, and with the four-argument overload, which is expected to send true. True therefore only ever arrives through the overload's default. If the six-argument form hardcoded or dropped that argument, the explicit-false case would still catch one direction but not the other. One more call, with true and FORMAT_PNG passed explicitly and expected back as true and (CAPTURE_FRAME_FORMAT)1, closes that.

For the failure paths I want a separate fact rather than more lines in the big one. The big fact already reuses its handlers and pinned strings for the success data. Mixing in failures would overwrite the captured args before the assertions run. A fresh Engine.Start with its own handlers keeps each set of expectations readable. The new fact calls the image callback with id 8, success 0, format (CAPTURE_FRAME_FORMAT)1 and a null file pointer. It also calls the gif callback with id 9, success 0, a null file pointer, duration 0 and the pinned error "encoder failed". Today nothing asserts on these inputs at all. With the new lines, the expected args are (8, false, FORMAT_PNG, null) for the image and (9, false, null, 0, "encoder failed") for the gif.

The null file name deserves care. The existing test already passes null for the gif error and expects a null Error string. So the wrapper probably converts null character pointers to null strings rather than to empty ones, most likely through one shared conversion. I rely on the same behaviour for FileName in both events. I also say so in the header comment, since that comment is where the file documents how values cross the boundary. If the wrapper turned out to produce an empty string here, the test would fail on exactly the point it is meant to settle.

The format mapping in the failure case reuses the pairing the file already asserts. Engine value 1 comes back as eCaptureImageFileFormat.FORMAT_PNG. I avoid guessing the names of other enum members, because only FORMAT_PNG and the engine value 1 are established by the existing checks.

The start-record success case goes in its own small fact at the end. It calls the callback with id 10, success 1 and a null error, and expects (10, true, null). This mirrors the existing failure check. It confirms that a successful start does not invent an error text and reads the success byte as true. No pinning is needed because no pointer is non-null.

I keep every existing assertion as it is; nothing is loosened. The header comment gets one sentence about null string pointers, and the new DoCaptureFrame call gets a short comment stating why it exists, matching the commented style of the neighbouring checks. The function pointer casts use the same signatures as the existing calls: uint, byte, CAPTURE_FRAME_FORMAT, char* for the image; uint, byte, char*, ulong, char* for the gif result; uint, byte, char* for the start event. So the calling convention the wrapper expects stays the same.

The tests should pin down a few things. The success byte 0 maps to IsSucceded false for image and gif results. A null file pointer gives a null file name. An error string is copied through intact when the file is absent. A zero duration arrives as 0ul. A successful recording start carries a null Error. On the command side, they pin that an explicit true for the aspect flag arrives as true alongside the PNG format value.

@@ -2,7 +2,8 @@
  * Exercises the capture parts of DrateZa against the recording engine. Commands are checked
  * against the arguments Engine.Last reports for them. Engine callbacks are called by hand through
  * unmanaged function pointers taken from Engine.Callback, and then the raised event args are
- * inspected. Bools cross as bytes, 1 for true and 0 for false.
+ * inspected. Bools cross as bytes, 1 for true and 0 for false. Null string pointers from the
+ * engine are expected to come through as null strings, not as empty ones.
  */
 using Xunit;
 
@@ -21,6 +22,9 @@
             // The four-argument overload is expected to send true for keeping the aspect ratio and
             // format 0.
             Assert.Equal(new object[] { 3u, "shot.jpg", 320u, 200u, true, (CAPTURE_FRAME_FORMAT)0 }, Engine.Last("DoCaptureFrame"));
+            Assert.True(overlay.DoCaptureFrame(4, "wide.png", 1280, 720, true, eCaptureImageFileFormat.FORMAT_PNG));
+            // An explicit true must arrive as true too, not only through the overload's default.
+            Assert.Equal(new object[] { 4u, "wide.png", 1280u, 720u, true, (CAPTURE_FRAME_FORMAT)1 }, Engine.Last("DoCaptureFrame"));
 
             CaptureImageReadyEventArgs image = null;
             CaptureSnapshotReadyEventArgs snapshot = null;
@@ -54,6 +58,26 @@
         }
 
         [Fact]
+        public void Failed_capture_and_gif_events_carry_the_error()
+        {
+            using var overlay = Engine.Start();
+            CaptureImageReadyEventArgs image = null;
+            CaptureGifResultEventArgs gif = null;
+            overlay.CaptureImageReadyEvent += (s, e) => image = e;
+            overlay.CaptureGifResultEvent += (s, e) => gif = e;
+
+            fixed (char* error = "encoder failed")
+            {
+                ((delegate* unmanaged<uint, byte, CAPTURE_FRAME_FORMAT, char*, byte>)Engine.Callback(Callback_Type.CBT_CaptureImageReady_Event_CallBack))(8, 0, (CAPTURE_FRAME_FORMAT)1, null);
+                ((delegate* unmanaged<uint, byte, char*, ulong, char*, byte>)Engine.Callback(Callback_Type.CBT_CaptureGifResult_Event_CallBack))(9, 0, null, 0, error);
+            }
+
+            // A failed capture has no file, so the name comes through as null.
+            Assert.Equal((8u, false, eCaptureImageFileFormat.FORMAT_PNG, (string)null), (image.Id, image.IsSucceded, image.FileFormat, image.FileName));
+            Assert.Equal((9u, false, (string)null, 0ul, "encoder failed"), (gif.Id, gif.IsSucceded, gif.FileName, gif.VideoDuration, gif.Error));
+        }
+
+        [Fact]
         public void Snapshot_data_is_null_without_a_buffer_or_bytes()
         {
             using var overlay = Engine.Start();
@@ -69,5 +93,15 @@
             ready(1, 2, &pixel, 0);
             Assert.Equal((2, (byte[])null), (snapshot.ID, snapshot.Data));
         }
+
+        [Fact]
+        public void Start_record_gif_success_has_no_error()
+        {
+            using var overlay = Engine.Start();
+            GifResultEventArgs gifStart = null;
+            overlay.StartRecordGifResultEvent += (s, e) => gifStart = e;
+            ((delegate* unmanaged<uint, byte, char*, byte>)Engine.Callback(Callback_Type.CBT_StartRecordGif_Event_CallBack))(10, 1, null);
+            Assert.Equal((10u, true, (string)null), (gifStart.Id, gifStart.IsSucceded, gifStart.Error));
+        }
     }
 }
